The run panel does the same work twice for its previous and next buttons. Each click handler carries its own copy of the redraw and update steps, each button spells out three image names that differ only in a prefix, and the panel update looks up its parent tab again for every call. A correction made for one button can easily miss the other. Please have each shared step stated once and make the panel update easier to follow. Button positions, images, label texts, the order of updates and the public members must stay exactly as they are.

The panel has two buttons that are mirror images of each other, and the code treats them as two unrelated things. The handlers show it best: cmdPrevRun_Action calls resultPanel.PrevRun(), cmdNextRun_Action calls resultPanel.NextRun(), and everything after that first call is the same. Both compare Instrument.CurrentStatus.ResultMode with ResultMode.sg, both call resultPanel.DrawData(true, ResultMode.sg) when it matches, and both finish with UpdatePanel().

Nothing misbehaves today, because the two copies still agree. The weakness is that nothing keeps them agreeing. The comment explaining why only sg mode needs an explicit redraw sits in the previous handler alone, so somebody who opens the next handler sees the condition without its reason. If another mode ever needs a redraw, changing one handler leaves a panel that draws correctly in one direction and wrongly in the other.

I move the common tail into one private method, ShowSelectedRun, and let each handler do the one thing that is its own: move the run, then call it. The explanation moves along with the condition, so it now covers both directions. The order is kept: the run moves first, then comes the sg redraw if it applies, then UpdatePanel. That order matters, since the redraw presumably reads the run index that has just changed.

One alternative is a single handler for both buttons that inspects sender to decide which way to go. I decide against it. It swaps two very short methods for a branch that depends on object identity, and the event wiring in CreateRunButtons already says clearly which action belongs to which button. Two small handlers over one shared method keep that wiring readable.

The button creation has the same shape. CreateButton takes three image names, and the callers pass NextRunNormal.png, NextRunDown.png and NextRunInactive.png for one button and the PrevRun equivalents for the other. Only the stem varies. I pass the stem, and CreateButton appends Normal.png, Down.png and Inactive.png itself. For the stem NextRun the PlainButton constructor receives the same three strings as now, in the same order, followed by the same empty text and the same action.

There is a cost: the full file names no longer stand in the source as literals, so a search for PrevRunDown.png finds nothing. I accept that, because CreateButton is private, it serves only these two buttons, and I put the naming rule in its summary comment. A search for PrevRun still leads to the right call.

Positioning gets simpler too. The present code builds a Point, uses it for the next button, then mutates its X for the previous one, with a stray multiplication by 1 on the gap. Both buttons share the vertical position 21, and the 25 beside btnSize is an unexplained margin. Those two numbers become btnTop and btnRightMargin next to btnSize and btnGap, and each button gets a plain left coordinate. CreateButton then makes the Point.

The arithmetic has to come out the same, so I check it with the figure in the existing comment. With Right at 120, the present lines give 120 - 43 - 25 = 52 for the next button, and then subtract 43 + 10 * 1 = 53, which gives -1 for the previous one. The new lines compute nextLeft as 52 and prevLeft as 52 - (43 + 10) = -1, both at height 21. The previous button really does start one pixel left of the panel's edge. That looks slightly odd, but shifting it would be a visible change, so I leave it.

UpdatePanel is the third spot. It sets two button states and two label texts, and then goes on to drive the surrounding tab. The second half writes Parent as ResultsTabPanel five times, once with a this prefix and four times without. That noise hides the sequence, which is the part that deserves attention: UpdateFullBtn, CalcGrid, UpdateAbsMethod, UpdateRatioBtn, UpdateCFSettingControl, Refresh.

I take the parent into a local, resultsTab, once, just before UpdateFullBtn. I keep the as conversion instead of switching to a direct cast. With an unsuitable parent, the present code fails with a null reference at UpdateFullBtn, after the buttons and labels are already set; the local sits in the same position and the failure stays the same. A direct cast would raise a different exception, which is outside this task. The only theoretical difference is that Parent is no longer read again between calls, and that would matter only if one of them moved the panel to another parent, which is improbable. ResultsTabPanel constructs the panel with itself as the parent, so the conversion succeeds in normal use.

The panel's own display goes into UpdateRunControls, and the choice of which count to show goes into RunCountText. UpdatePanel then reads as two stages: show the run, then bring the tab along. The full plate rule for multiplex kinetics stays between them, before UpdateFullBtn and CalcGrid. I let RunCountText return a string and keep ToString on each branch, because that relies on nothing about the numeric types of TotalRunCount and RunCount.

Two inputs show that the labels hold. With RunIndex 0, one protocol and a RunCount of 3, the present lines write 1 and 3. In the new code, UpdateRunControls writes RunIndex + 1, again 1, and RunCountText skips its first branch and returns 3. With RunIndex 4, two protocols and TotalRunCount() giving 6, both versions write 5 and 6. The comparison remains NumberOfProtocols > 1, so exactly one protocol, or none, still uses RunCount.

For callers nothing changes. ResultsTabPanel creates the panel with new RunPanel(this, resultPanel) and calls runPanel.UpdatePanel(), and both keep their signatures. Everything I introduce is private. UpdatePanel must stay callable on its own, without the sg redraw, and that is why the redraw belongs in the method behind the buttons and not inside UpdatePanel. Folding it in there would also have removed the duplication, but it would make the tab's direct call redraw data that it does not redraw today.

A test, or a check by hand where these controls are hard to drive, should pin down the symmetry. Clicking either button in sg mode should produce one DrawData call before the panel update, and in any other mode none. The buttons should sit at 52 and -1 with their usual images in the normal, pressed and inactive states. The count label should switch from RunCount to the total once there is more than one protocol, and the calls on the tab should keep their order, with CalcGrid right after UpdateFullBtn.

@@ -22,6 +22,11 @@
         // Button properties
         private const int btnSize = 43;
         private const int btnGap = 10;
+        private const int btnTop = 21;
+        /// <summary>
+        /// Space between the next button and the right edge of the panel.
+        /// </summary>
+        private const int btnRightMargin = 25;
 
         // Num properties 
         private const int numTop = 1;
@@ -92,22 +97,22 @@
         private void CreateRunButtons()
         {
             // With Right at 120, the next button's left edge is 120 − 43 − 25 = 52.
-            Point location = new Point(Right - btnSize - 25, 21);
-            cmdNextRun = CreateButton("NextRunNormal.png", "NextRunDown.png", "NextRunInactive.png",
-                location, new EventHandler(cmdNextRun_Action));
+            int nextLeft = Right - btnSize - btnRightMargin;
+            cmdNextRun = CreateButton("NextRun", nextLeft, new EventHandler(cmdNextRun_Action));
 
             // The previous button is shifted left by one button width plus one gap, 53 pixels.
-            location.X -= (btnSize + btnGap * 1);
-            cmdPrevRun = CreateButton("PrevRunNormal.png", "PrevRunDown.png", "PrevRunInactive.png",
-                location, new EventHandler(cmdPrevRun_Action));
-        }
-
-        /// <summary>
-        /// Creates a run button
-        /// </summary>
-        private PlainButton CreateButton(string normalArt, string downArt, string inactiveArt, Point location, EventHandler action)
-        {
-            PlainButton newBtn = new PlainButton(location, normalArt, downArt, inactiveArt, "", action);
+            int prevLeft = nextLeft - (btnSize + btnGap);
+            cmdPrevRun = CreateButton("PrevRun", prevLeft, new EventHandler(cmdPrevRun_Action));
+        }
+
+        /// <summary>
+        /// Creates a run button. Its art files all start with artName and differ only in the state
+        /// that follows: Normal, Down or Inactive.
+        /// </summary>
+        private PlainButton CreateButton(string artName, int left, EventHandler action)
+        {
+            PlainButton newBtn = new PlainButton(new Point(left, btnTop), artName + "Normal.png",
+                artName + "Down.png", artName + "Inactive.png", "", action);
             this.Controls.Add(newBtn);
             newBtn.BringToFront();
 
@@ -120,6 +125,23 @@
         private void cmdPrevRun_Action(Object sender, EventArgs e)
         {
             resultPanel.PrevRun();
+            ShowSelectedRun();
+        }
+
+        /// <summary>
+        /// Handles the next run button action
+        /// </summary>
+        private void cmdNextRun_Action(Object sender, EventArgs e)
+        {
+            resultPanel.NextRun();
+            ShowSelectedRun();
+        }
+
+        /// <summary>
+        /// Brings the display into line with the run that a button has just selected.
+        /// </summary>
+        private void ShowSelectedRun()
+        {
             // Only sg mode needs an explicit redraw after the run changes; UpdatePanel covers the
             // rest.
             if (Instrument.CurrentStatus.ResultMode == ResultMode.sg)
@@ -130,22 +152,33 @@
         }
 
         /// <summary>
-        /// Handles the next run button action
-        /// </summary>
-        private void cmdNextRun_Action(Object sender, EventArgs e)
-        {
-            resultPanel.NextRun();
-            if (Instrument.CurrentStatus.ResultMode == ResultMode.sg)
+        /// Update panel information.
+        /// </summary>
+        public void UpdatePanel()
+        {
+            UpdateRunControls();
+
+            if (resultPanel.getMultiplexKinetics())
             {
-                resultPanel.DrawData(true, ResultMode.sg);
+                // Multiplex kinetics forces full plate before UpdateFullBtn and CalcGrid, so both
+                // see the forced value.
+                resultPanel.FullPlate = true;
             }
-            UpdatePanel();
-        }
-
-        /// <summary>
-        /// Update panel information.
-        /// </summary>
-        public void UpdatePanel()
+
+            ResultsTabPanel resultsTab = Parent as ResultsTabPanel;
+            resultsTab.UpdateFullBtn();
+            resultPanel.CalcGrid();
+
+            resultsTab.UpdateAbsMethod();
+            resultsTab.UpdateRatioBtn();
+            resultsTab.UpdateCFSettingControl();
+            resultsTab.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the button limits and the run and count labels.
+        /// </summary>
+        private void UpdateRunControls()
         {
             // Each button is made inactive when its limit check reports that the end in that
             // direction has been reached.
@@ -153,27 +186,19 @@
             cmdNextRun.InActive = resultPanel.NextRunLimit();
             // RunIndex is zero-based, so index 0 displays as 1.
             runLabel.Text = (resultPanel.RunIndex + 1).ToString();
-            // With more than one protocol, the count shows the total runs across protocols instead
-            // of the current protocol's run count.
+            countLabel.Text = RunCountText();
+        }
+
+        /// <summary>
+        /// With more than one protocol, the count shows the total runs across protocols instead of
+        /// the current protocol's run count.
+        /// </summary>
+        private string RunCountText()
+        {
             if (resultPanel.NumberOfProtocols > 1)
-                countLabel.Text = resultPanel.TotalRunCount().ToString();
-            else
-                countLabel.Text = resultPanel.RunCount.ToString();
-
-            if (resultPanel.getMultiplexKinetics())
-            {
-                // Multiplex kinetics forces full plate before UpdateFullBtn and CalcGrid, so both
-                // see the forced value.
-                resultPanel.FullPlate = true;
-            }
-
-            (this.Parent as ResultsTabPanel).UpdateFullBtn();
-            resultPanel.CalcGrid();
-
-            (Parent as ResultsTabPanel).UpdateAbsMethod();
-            (Parent as ResultsTabPanel).UpdateRatioBtn();
-            (Parent as ResultsTabPanel).UpdateCFSettingControl();
-            (Parent as ResultsTabPanel).Refresh();
+                return resultPanel.TotalRunCount().ToString();
+
+            return resultPanel.RunCount.ToString();
         }
     }
 }
